When a player picks the squad creation entry, the popup gives only the price of a new squad. If they cannot afford it, it says they do not have enough silver, but not how much they have or how much is missing. If they can afford it, it does not say what the purchase leaves them with, even when it takes their last silver. Both popups should state the player's silver and the shortfall or remainder, so the choice is an informed one. It should also be possible to keep today's short wording for an entry whose popup has little room.

The squad creation branch works out the price with SquadCreationPage.costOfSquad(MetroData.numSquadsOwned) and compares it with MetroData.Instance.Silver. That comparison picks one of two popups, and each builds its message inline from the price alone. So the code has both numbers in hand at the moment it decides, and then passes only one of them on to the player.

The refusal is the weaker of the two. With a price of 500 and a balance of 320, it reads "A new squad will cost 500. You do not have enough silver." The 500 has no unit beside it, and the player has to find their balance and do the subtraction to learn whether they are close. With the new wording the same input gives "A new squad will cost 500 silver. You have 320 and need 180 more."

The offer has a quieter gap. With a price of 500 and a balance of 1200 it asks the question and says it will cost 500 silver to create, and nothing else. I keep that sentence as it stands and follow it with "You have 1200 silver and will have 700 left." The comparison is a strict greater-than, so a balance of exactly 500 also reaches the offer. A remainder of 0 is easy to skim past there, so I word that case as "You have 500 silver, and this will use all of it."

Two edges need care in the wording. If the price were ever 0, a player with no silver would match the exact-balance case and be told that a free squad uses all of their silver, which is nonsense. I don't know whether costOfSquad ever returns 0, but guarding the text is cheap: for a price of zero or less the offer stays at the present sentence. On the refusal side, a player with nothing would read "You have 0 and need 500 more", where the second number only repeats the price. For that case I say "You do not have any silver." instead.

I considered extending the two inline strings where they are. With the extra cases each call would need conditionals in the middle of its argument list, next to the callbacks and button labels, and that gets hard to read. Two small private methods that take the price and return the text keep the popup calls in their current shape. I place the offer text beside playerConfirmed, which answers that popup, and the refusal text beside Cancel, which is all the other popup can lead to.

Longer messages carry a layout risk. How much text the popup window can hold is something I still have to check on screen, and the answer may differ between places that use this component. So I add a public bool, showSilverInSquadPopups, on by default. When it is off, both methods return exactly the strings used today, including the refusal without the unit. A public field suits this class, since listMan and myNode are already set that way. A component already saved in a scene should pick up the default of true, because Unity keeps the initializer for a field it has no stored value for.

Nothing about the decision itself changes. The comparison, the titles, the popup styles, the button labels, the callbacks and the two trailing flags all stay as they are, and playerConfirmed keeps its body. The list manager assigns myNode and listMan on these handlers and calls clickedStuff directly, and all of that goes on working without its having to know about the new field.

Inside the new methods I read MetroData.Instance.Silver directly rather than copying it into a typed local or passing it as a parameter. The present code only compares it with an int, so I would be guessing at its declared type, while subtraction and string concatenation work with any ordinary numeric one. The popup is built in the same call that makes the comparison, so the balance in the text is the one the decision was based on.

A test should pin the wording at the boundaries. With a price of 500, balances of 0, 320, 500 and 1200 cover the four distinct sentences, and 499 and 501 confirm a shortfall of 1 and a remainder of 1. A price of 0 with a balance of 0 should give only the plain offer. With the option off, balances of 320 and 1200 should reproduce the current messages character for character. Beyond that, I want to look at the longest message in the real popup, with large numbers, to see that it wraps properly.

@@ -5,6 +5,10 @@
 {
 	public PCMenuListManager listMan;
 	public PCMenuListManager.MenuNode myNode;
+
+	//the squad creation popups tell the player how much silver they have, not just the price.
+	//turn this off for an entry whose popup only has room for the short text.
+	public bool showSilverInSquadPopups = true;
 
 	private void OnClick()
 	{
@@ -33,14 +37,14 @@
                 int cost = SquadCreationPage.costOfSquad(MetroData.numSquadsOwned);
                 if (cost > MetroData.Instance.Silver) // Can't pay for it
                 {
-                    PCPopupWindow.Show("CANNOT CREATE NEW SQUAD", "A new squad will cost " + cost + ". You do not have enough silver.", PCPopupStyle.OKOnly,
+                    PCPopupWindow.Show("CANNOT CREATE NEW SQUAD", squadTooExpensiveText(cost), PCPopupStyle.OKOnly,
                         Cancel, "OK",
                         Cancel, "CANCEL",
                         false, true);
                 }
                 else
                 {
-                    PCPopupWindow.Show("CREATE NEW SQUAD", "Do you want to create a new squad?  It will cost " + cost + " silver to create.", PCPopupStyle.OKCancel,
+                    PCPopupWindow.Show("CREATE NEW SQUAD", squadOfferText(cost), PCPopupStyle.OKCancel,
                         playerConfirmed, "YES",
                         Cancel, "NO",
                         false, true);
@@ -60,12 +64,45 @@
 		}
 	}
 
+	//text for the popup that playerConfirmed answers
+	private string squadOfferText(int cost)
+	{
+		string text = "Do you want to create a new squad?  It will cost " + cost + " silver to create.";
+
+		//a free squad spends nothing, so there is no remainder worth showing
+		if (!showSilverInSquadPopups || cost <= 0)
+			return text;
+
+		text += "  You have " + MetroData.Instance.Silver + " silver";
+		if (cost == MetroData.Instance.Silver)
+			text += ", and this will use all of it.";
+		else
+			text += " and will have " + (MetroData.Instance.Silver - cost) + " left.";
+
+		return text;
+	}
+
 	public void playerConfirmed() {
 		listMan.showToFinalDepth(myNode);
 		if(myNode.blockSideMenu)
 			listMan.setAllOptionsActive(false, null);
 		}
 	
+	//text for the popup that only lets the player back out
+	private string squadTooExpensiveText(int cost)
+	{
+		if (!showSilverInSquadPopups)
+			return "A new squad will cost " + cost + ". You do not have enough silver.";
+
+		string text = "A new squad will cost " + cost + " silver.";
+
+		//with no silver at all the shortfall is just the price again
+		if (MetroData.Instance.Silver <= 0)
+			return text + " You do not have any silver.";
+
+		return text + " You have " + MetroData.Instance.Silver + " and need " + (cost - MetroData.Instance.Silver) + " more.";
+	}
+
 	private void Cancel() {
 		PCMenuListManager.quitPopupUp = false;
 	}
